When a server call fails, the launcher's console log says too little to diagnose it. A rejected GET logs only the status name, and the text the server sends back about why is dropped. A timeout, a refused connection and a reply that is not valid JSON all end up as the same bare exception message. A failed file download throws an error that does not say which file it was. The logs should say what kind of failure happened, include the server's own explanation, and name the file on download errors. Callers must keep getting the same return values and exception types.

Today `GetAsync` handles failure in two ways. On a non-success status it writes `[API] ❌ {url}: {response.StatusCode}`, so a 404 on `api/languages/xx` only shows `NotFound`. Every thrown exception goes to a single `catch (Exception ex)` that prints `ex.Message`. That catch-all mixes three cases that need different follow-up. An HttpClient timeout comes out as a `TaskCanceledException` whose message says nothing about the server being slow. A DNS or connection failure is an `HttpRequestException`. A 200 response whose body does not match the expected model throws a `JsonException` from `ReadFromJsonAsync`. Someone reading the log cannot tell "server down" from "server returned something odd".

The response body is usually the most useful part of a failure, because ASP.NET problem details and most error pages say what went wrong. No path reads it. `RefreshServerCacheAsync` has the same gap: it prints the status name and returns false. `DownloadFileAsync` passes `GetByteArrayAsync` through directly, so its `HttpRequestException` says something like "Response status code does not indicate success: 404 (Not Found)." with no file name. When the launcher downloads many files in a row, that message is close to useless.

For the non-success paths I want one private helper that turns a response into a string. It gives the numeric and named status, followed by the trimmed start of the body, cut to 200 characters so a full HTML error page does not flood the console. Reading the body can fail too, for example when the connection drops mid-stream. The helper must not throw, so it catches that and falls back to the status alone. `GetAsync` and `RefreshServerCacheAsync` both use it. In the refresh method I keep the existing status line and add a second line only on failure, because the existing line is also the success log.

For the exceptions in `GetAsync` I add specific catches ahead of the general one. `JsonException` is reported as an invalid response. `TaskCanceledException` is reported as a timeout; this class never passes a cancellation token, so a cancellation there can only come from the client's timeout. `HttpRequestException` is reported as a connection failure. The general catch stays last for anything else. `JsonException` lives in System.Text.Json, so that import is needed. I considered logging `typeof(T).Name` in the JSON message, but for `List<PatchFile>` that prints `List`1`, which reads worse than just saying the payload was invalid.

For `DownloadFileAsync` the class doc promises that this method throws, and callers probably catch `HttpRequestException`. So I don't invent a new exception type. I rethrow an `HttpRequestException` whose message names `relativePath` and the status ("sem resposta" when there was no HTTP status at all). The original exception is the inner exception and `ex.StatusCode` is carried over, so code that inspects the status code still works. Timeouts are left alone and still surface as `TaskCanceledException`. The method becomes `async` with a try/catch instead of an expression body, and its signature stays the same.

The log texts follow the file's existing Portuguese and the `[API] ❌ {url}:` prefix. The header comment says GetAsync "logs the status or exception and returns default", which stays true. The doc comment on `DownloadFileAsync` needs updating to describe the new message and the unchanged timeout behaviour.

Two examples. `GetLanguageInfoAsync("xx")` answered with 404 and body `{"error":"language not found"}` logs `[API] ❌ api/languages/xx: NotFound` today. Afterwards it logs `[API] ❌ api/languages/xx: 404 NotFound - {"error":"language not found"}`. Both still return null. `DownloadFileAsync("maps/map0.mul")` against a 500 response throws an `HttpRequestException` with the framework's generic message today. Afterwards the message starts with `Falha ao baixar 'maps/map0.mul' (500 InternalServerError):`, and `StatusCode` is still 500.

Tests should use a stub `HttpMessageHandler`. They should check that a non-success GET still returns null and that a 200 with malformed JSON also returns null instead of throwing. They should check that an empty error body logs only the status, and that a body longer than 200 characters is cut with an ellipsis. For downloads, they should check that a failing download throws `HttpRequestException` with the path in the message, the original status code and the original exception as `InnerException`.

@@ -6,6 +6,7 @@
  * catalog.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using UOLauncher.Core.Interfaces;
 using UOLauncher.Core.Models;
 using UOLauncher.Core.Models.Clients;
@@ -55,9 +56,23 @@
 
     /// <summary>
     /// relativePath is inserted as given, so its '/' separators become URL segments. HTTP error
-    /// statuses and network failures reach the caller as exceptions.
+    /// statuses and network failures reach the caller as an HttpRequestException whose message names
+    /// the file and which keeps the original status code and exception; timeouts still surface as
+    /// TaskCanceledException.
     /// </summary>
-    public Task<byte[]> DownloadFileAsync(string relativePath) => _httpClient.GetByteArrayAsync($"api/files/download/{relativePath}");
+    public async Task<byte[]> DownloadFileAsync(string relativePath)
+    {
+        try
+        {
+            return await _httpClient.GetByteArrayAsync($"api/files/download/{relativePath}");
+        }
+        catch (HttpRequestException ex)
+        {
+            var status = ex.StatusCode is { } code ? $"{(int)code} {code}" : "sem resposta";
+            throw new HttpRequestException(
+                $"Falha ao baixar '{relativePath}' ({status}): {ex.Message}", ex, ex.StatusCode);
+        }
+    }
 
     public async Task<bool> RefreshServerCacheAsync()
     {
@@ -66,6 +81,10 @@
             // Posts with no body; a non-success status returns false, the same as an exception.
             var response = await _httpClient.PostAsync("api/files/refresh", null);
             Console.WriteLine($"[API] Refresh do cache do servidor: {response.StatusCode}");
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.WriteLine($"[API] ❌ api/files/refresh: {await DescribeFailureAsync(response)}");
+            }
             return response.IsSuccessStatusCode;
         }
         catch (Exception ex)
@@ -87,7 +106,19 @@
                 // A success response whose body is JSON null also yields null here.
                 return await response.Content.ReadFromJsonAsync<T>();
             }
-            Console.WriteLine($"[API] ❌ {url}: {response.StatusCode}");
+            Console.WriteLine($"[API] ❌ {url}: {await DescribeFailureAsync(response)}");
+        }
+        catch (JsonException ex)
+        {
+            Console.WriteLine($"[API] ❌ {url}: resposta inválida do servidor: {ex.Message}");
+        }
+        catch (TaskCanceledException)
+        {
+            Console.WriteLine($"[API] ❌ {url}: tempo esgotado aguardando o servidor");
+        }
+        catch (HttpRequestException ex)
+        {
+            Console.WriteLine($"[API] ❌ {url}: falha de conexão: {ex.Message}");
         }
         catch (Exception ex)
         {
@@ -95,4 +126,26 @@
         }
         return default;
     }
+
+    // Status code plus the start of the response body, which usually carries the server's reason.
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+    {
+        const int maxBodyLength = 200;
+        var status = $"{(int)response.StatusCode} {response.StatusCode}";
+        try
+        {
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            if (body.Length == 0)
+            {
+                return status;
+            }
+            return body.Length > maxBodyLength
+                ? $"{status} - {body[..maxBodyLength]}…"
+                : $"{status} - {body}";
+        }
+        catch (Exception)
+        {
+            return status;
+        }
+    }
 }
